The decor loader mixes two jobs in one loop body: it reads the fields of a decor line and it keeps track of which sheets are used. It also spells out the sprite's material-name chain twice. The decor line format should be read in one clearly documented place, next to the element it describes, so the loading loop stays short. Behaviour must not change.

Today `LoadDecor` walks the "Decor" section line by line. For each line it creates a `DecorElement` and sets its fields one at a time: `spriteInfo` from `SpriteSet.GetSpriteInfo(words[0])`, then `x`, `y` and `layer` from `int.Parse` of the next three words. After adding the element it checks and adds `element.spriteInfo.ManagerInfo.materialName`, writing that chain out twice. What a decor line means (sprite name, x, y, layer) lives only in the middle of loader bookkeeping, away from the class whose fields it fills. That class's comments describe x, y and layer but say nothing about where they come from.

I want `DecorElement` to build itself from one split line, with a static factory that sits beside the fields it sets. The loop then only gets an element, stores it and records its sheet. I also take the material name into a local, so it is read once per line. I considered a constructor taking the words. A named static method is clearer here: the class keeps its implicit parameterless constructor, and any other code that does `new DecorElement()` and sets fields by hand still compiles. I also keep the sheet tracking in `LoadDecor` rather than moving it into the element, because only the loader cares about the set of sheets it hands to `BackgroundBaker`.

Nothing a caller sees changes. `DecorElements`, the field names and the `OnDecorsLoaded` message with its list of sheets stay as they are. The sort in the baker by `layer` still gets the same values. The order of work inside a line is kept: the sprite lookup first, then the three parses in the same order. So a malformed line still fails at the same point with the same exception. A test of `LoadDecor(1)` should still find the same elements and the same sheet names, in first-seen order.

For example, the line "tree 10 20 2" gives an element with x 10, y 20 and layer 2, both now and after the refactor. Its sheet is added only if no earlier line used it. A short line such as "tree 10" looks up the sprite and then throws on `words[2]` in both versions.

@@ -23,6 +23,19 @@
 		/// Draw order: a higher layer is drawn over a lower one.
 		/// </summary>
 		public int layer;
+
+		/// <summary>
+		/// Makes a piece of decor from one line of the "Decor" section: sprite's name, x, y, layer.
+		/// </summary>
+		public static DecorElement Parse(string[] words)
+		{
+			DecorElement element = new DecorElement();
+			element.spriteInfo = SpriteSet.GetSpriteInfo(words[0]);
+			element.x = int.Parse(words[1]);
+			element.y = int.Parse(words[2]);
+			element.layer = int.Parse(words[3]);
+			return element;
+		}
 	}
 
 	public static List<DecorElement> DecorElements = new List<DecorElement>();
@@ -37,15 +50,12 @@
 		List<string> sheets = new List<string>();
 		foreach (string[] words in ReadSection(level, "Decor"))
 		{
-			DecorElement element = new DecorElement();
-			element.spriteInfo = SpriteSet.GetSpriteInfo(words[0]);
-			element.x = int.Parse(words[1]);
-			element.y = int.Parse(words[2]);
-			element.layer = int.Parse(words[3]);
+			DecorElement element = DecorElement.Parse(words);
 			DecorElements.Add(element);
-			if (!sheets.Contains(element.spriteInfo.ManagerInfo.materialName))
+			string sheet = element.spriteInfo.ManagerInfo.materialName;
+			if (!sheets.Contains(sheet))
 			{
-				sheets.Add(element.spriteInfo.ManagerInfo.materialName);
+				sheets.Add(sheet);
 			}
 		}
 		BackgroundBaker baker = UnityEngine.Object.FindObjectOfType(typeof(BackgroundBaker)) as BackgroundBaker;
